The rule reports a line as crossing a polygon as soon as the line's interior meets the polygon's interior, however short the overlap. A road digitised a few centimetres past a house wall is reported just like one that runs through the house, so real errors get buried in digitising noise.

Let the user set, as a rule parameter, the shortest length inside a polygon that counts as a crossing. Shorter overlaps are passed over; an overlap of exactly that length is still reported. The default of zero keeps today's results, saved rules must still load, and a negative value is rejected with a log message.

Today the rule has no notion of how far a line goes into a polygon. CheckFeatureValue supplies the polygons that each line's interior meets, and the loop in CheckFeatureClass builds a CheckError for the first one without looking at the length of the overlap. The only parameters I see beside the loop's inputs are the two layers, originClass and destinationClass, so a user has no way to say that a tiny overrun is acceptable.

The need comes from how such data is drawn. A road that should stop at a house wall often ends slightly beyond it, and by the test of interiors that is a crossing. Whether 0.03 units matters depends on the scale and the accuracy of the survey, so the threshold has to be set by the user, and I should not build in a fixed number. Zero as the default means the rule stays as strict as it is until someone asks for less.

I measure the length of the line inside the polygon, not the distance of an endpoint from the boundary. An endpoint test says nothing about a line that passes right through a corner, where both ends lie outside. The length covers overruns and clipped corners alike, and it is one number in map units that a user can reason about. Intersecting the line with the polygon at dimension 1 yields a polyline whose Length is that number.

The filter belongs in the loop, not after the error is built. The loop stops after the first polygon, so if I merely dropped the error for a short overlap, a line that nicks one house and then runs through the next would vanish from the results. Skipping with continue before the CheckError is created lets the loop move on to the next polygon, and the break then applies to the first one that really counts. The comment about the break has to say so, and the overview at the top needs the same correction, because a line that meets a polygon may now produce no error.

Take a road that ends 0.03 units inside one house. Under the present lines the house is in intersectFeatures, the loop takes it at index 0 and an error is recorded. With the minimum set to 0.05, 0.03 is less than 0.05, the house is skipped, the loop ends and the road is not reported. With the minimum left at 0, the new method returns false before any geometry work and the error is recorded as it is now.

Now take a road that has 0.03 units in house A and 4.0 units in house B, with A returned first. At present the error names A and the loop stops there. With a minimum of 0.05, A is skipped and the error names B, which is the crossing the user cares about. An overlap of exactly 0.05 is not below the minimum, so it is reported; I use a strict comparison so that the value reads as the shortest length that counts.

Some geometry cases need a decision. If a line enters the same polygon twice, Length is the sum of both parts, so two overruns of 0.03 make 0.06 and are reported at 0.05. Stretches that run along the boundary probably count towards the length too, which can only make the rule report more, never hide a deep crossing. If the intersection comes back empty, its length is 0 and it is skipped when a minimum is set, which is right for an overlap too small to measure. If the intersection throws, I log the exception and treat the crossing as long enough: a failed measurement must not hide an error, nor stop the check for the lines that follow.

The class is Serializable, so a new field touches saved rules. Data written before the field existed does not contain it, and a strict formatter could refuse to load it. Marking the field with OptionalField lets such data load and leaves the value at 0, which is exactly the switched-off state. I write the attribute with its full namespace, so no new import is needed. How rules are stored in practice still has to be checked, but this covers the binary case.

A negative minimum makes no sense, so CheckParaValid rejects it with a log message right after the base checks, and its summary has to mention that. With the default this check never fires, so the layer checks behave as before. If a caller skips the validation, the method that measures the overlap treats anything at or below zero as off, so a negative value does no harm there.

A test should pin down that the default gives the same errors as now, that 0.03 is passed over and 0.05 reported at a minimum of 0.05, and that a line with a short overlap in the first polygon and a long one in the second yields one error naming the second. It should also check that -1 makes CheckParaValid return false, and that a rule serialized without the new field loads with a minimum of 0.

@@ -2,7 +2,8 @@
  * Reports line features whose interiors cross into polygon features. Execute loads both source
  * feature classes and runs the base checks. CheckFeatureClass then walks the line features under
  * the configured where clause and asks CheckFeatureValue for the polygons each line's interior
- * meets, recording one CheckError per crossing line. GetPointInAreaInterior supplies the error
+ * meets, recording at most one CheckError per line; polygons holding less of the line than
+ * MinInsideLength are passed over. GetPointInAreaInterior supplies the error
  * location, using IsLineEndPointInAreaBoundy to pick an overlap endpoint that lies away from the
  * polygon boundary. Progress is reported once per line feature.
  */
@@ -25,6 +26,11 @@
 		protected CheckClass originClass;
 		protected CheckClass destinationClass;
 		/// <summary>
+		/// Optional in the serialized form, so rules saved without it still load with the value 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double minInsideLength;
+		/// <summary>
 		/// Not serialized; both fields are refilled from OriginClass and DestinationClass at the
 		/// start of each Execute.
 		/// </summary>
@@ -77,6 +83,22 @@
 			}
 		}
 
+		//线在面内的最小长度，0表示不限制
+		[System.ComponentModel.DisplayName("面内最小长度")]
+		[System.ComponentModel.Description("线在面内的长度小于该值时不作为错误，单位与线图层坐标单位一致，0表示全部报告")]
+		[System.ComponentModel.Category("参数")]
+		public virtual double MinInsideLength
+		{
+			get
+			{
+				return minInsideLength;
+			}
+			set
+			{
+				minInsideLength = value;
+			}
+		}
+
 		
 
 		#endregion
@@ -86,11 +108,18 @@
 		/// <summary>
 		/// The base checks run first. After that the origin must be a line layer and the
 		/// destination a polygon layer, and a failure logs the name of the wrong layer.
+		/// A negative minimum length is also logged and rejected.
 		/// </summary>
 		public override bool CheckParaValid()
 		{
 			if (!base.CheckParaValid())
 			{
+				return false;
+			}
+
+			if (this.MinInsideLength < 0)
+			{
+				this.AddLogMessage("面内最小长度不能小于0，无法进行检查！");
 				return false;
 			}
 
@@ -175,11 +204,16 @@
 					//首先求折线和面的内部相交，是否有线端点在多边形的内部部分，
 					if (intersectFeatures.Count>0)
 					{
-						// The break at the end of the body means only the first polygon returned
-						// produces an error, so each crossing line is reported once.
+						// The break at the end of the body means only the first polygon that is not
+						// skipped produces an error, so each line is reported at most once.
 						for (int i = 0; i < intersectFeatures.Count ;i ++)
 						{
 							intersectFeature = intersectFeatures[i];
+							//线在面内的长度过短，继续判断下一个面
+							if (IsInsideLengthTooShort(feature, intersectFeature))
+							{
+								continue;
+							}
 							CheckError checkerr = new CheckError();
 							checkerr.Rule = this;
 							checkerr.ErrorFeatureOID = feature.OID;
@@ -259,6 +293,31 @@
 
 		
 
+		/// <summary>
+		/// 判断线在面内的总长度是否小于设定的最小长度。最小长度为0时不做判断。
+		/// </summary>
+		private bool IsInsideLengthTooShort(IFeature pLineFeature, IFeature pAreaFeature)
+		{
+			if (this.MinInsideLength <= 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				ITopologicalOperator4 topo = pLineFeature.ShapeCopy as ITopologicalOperator4;
+				// Length is the sum over all parts when the line enters the polygon several times.
+				IPolyline pInside = topo.Intersect(pAreaFeature.ShapeCopy, esriGeometryDimension.esriGeometry1Dimension) as IPolyline;
+				return pInside != null && pInside.Length < this.MinInsideLength;
+			}
+			catch (Exception err)
+			{
+				// An overlap that cannot be measured is still reported.
+				LogHelper.Error.Append(err);
+				return false;
+			}
+		}
+
 		//得线在面内部的点的坐标
 		private List<string> GetPointInAreaInterior(IFeature pLineFeature, IFeature pAreaFeature)
 		{
